An exception thrown by one of the static callbacks on FileRequestManager (timeOutCallback, failedCallback or retryCallback) escapes into the coroutine that runs the queue and ends it on the spot. The queue then never leaves the Execute state, so it takes no further requests and cannot be started again. A mistake in a caller's error handler should not disable downloads for the rest of the session. The queue should carry on and finish with the same state as if the callback had returned normally, and the console should show the exception together with which callback and which queue it came from.

The coroutine calls the three static callbacks directly, each behind a null check and nothing more. These hooks belong to the rest of the program, and they run at awkward moments: a request has just timed out, failed for good, or is about to be sent again. Handlers for such moments probably open dialogs or touch scene objects, and that is code that can easily throw. Nothing at the call sites contains such an exception, so it leaves the coroutine, and Unity logs it and never resumes that coroutine.

The damage comes from what no longer runs. In the timeout branch the callback fires before resultState becomes State.TimeOut and exec becomes false. In the final failure branch it fires before State.Failed is recorded. More importantly, the closing lines of the coroutine are the ones that store resultState in mStateList, empty the execute list, call ClearRequest and reset the cancel flag. The comment there says that storing the state is what lets AddRequest and BeginRequest work on the queue again. If a callback throws, none of that happens and the queue stays in Execute with no coroutine behind it.

Take queue 0 with a timeOutCallback that throws a NullReferenceException. Under the present lines the exception leaves the coroutine, resultState is still whatever it was before, and mStateList[0] is never written. Under the new lines the exception is caught and logged, resultState becomes State.TimeOut, exec becomes false, and the closing lines can store the result. For a retry, suppose req.retryCount is 0 and the retryCallback throws. Today the counter goes to 1 and the coroutine dies there. Afterwards the counter still goes to 1, the error is logged, and exec is left alone, so the retry should go ahead as it does with a well-behaved handler.

One alternative is a try/finally around the whole coroutine body that restores the state. It would unlock the queue, but the remaining requests would still be abandoned because of a fault in a notification hook, and the recorded state would be wrong unless each callback were also moved after its assignment. C# also forbids yielding inside a try block that has a catch clause, so catching around the body is not possible. Containing the exception at the call itself is smaller and matches what the callbacks are for: they report an outcome, they do not decide it.

I therefore route all three through InvokeCallback, an ordinary method that holds the null check and the try/catch. One overload takes a plain System.Action for the timeout, and the other takes the request as well and delegates to the first through a lambda, so the catching and the logging live in one place. An unset callback still does nothing. The callback is invoked at the same point in each branch as before, ahead of the state assignment, so a handler that looks at the manager while it runs sees no different order.

The exception must not vanish, because a swallowed error would be worse than the one Unity prints today. I log a message with the callback's name and the list index, then pass the exception to Debug.LogException so its stack trace survives. Both entries use the manager as context object. The name matters because several hooks could share one handler, and the index matters because the callback arguments do not say which queue was running.

There are limits. If several handlers are combined on one callback and the first throws, the later ones are still skipped, since the delegate is invoked as a whole. I leave that alone and only protect the queue. Exceptions thrown by the request object itself are a separate question, because they probably say something about the outcome of the request and cannot be waved through in the same way. The comment above the callback properties states the new promise, and the one above the closing state assignment explains why callbacks cannot prevent it.

A test should install a throwing handler on each callback in turn and check that the queue leaves Execute: TimeOut for a request that times out, Failed for one that runs out of retries. For the retry hook it should check that the request is sent again after the handler throws. Each case should also expect the logged error with the callback name and index, and a final case with no callbacks set should log nothing from this path.

@@ -82,6 +82,8 @@
     public static string ActionRootUrl { get; set; }
     public static string DownloadRootUrl { get; set; }
 
+    // An exception thrown by one of these callbacks is logged with the callback name and the list
+    // index; it neither stops the queue nor changes its result state.
     public static System.Action timeOutCallback { get; set; }
     public static System.Action<Net.UrlRequest> failedCallback { get; set; }
     public static System.Action<Net.UrlRequest> retryCallback { get; set; }
@@ -281,9 +283,7 @@
                 }
 
                 if (IsTimeOut(req)) {
-                    if (null != FileRequestManager.timeOutCallback) {
-                        FileRequestManager.timeOutCallback();
-                    }
+                    InvokeCallback("timeOutCallback", listIndex, FileRequestManager.timeOutCallback);
 
                     resultState = State.TimeOut;
                     exec = false;
@@ -311,13 +311,9 @@
                             // retry, and at 3 IsRetry is false, so the failure callback fires and
                             // the state becomes Failed.
                             ++req.retryCount;
-                            if (null != FileRequestManager.retryCallback) {
-                                FileRequestManager.retryCallback(req);
-                            }
+                            InvokeCallback("retryCallback", listIndex, FileRequestManager.retryCallback, req);
                         } else {
-                            if (null != FileRequestManager.failedCallback) {
-                                FileRequestManager.failedCallback(req);
-                            }
+                            InvokeCallback("failedCallback", listIndex, FileRequestManager.failedCallback, req);
                             resultState = State.Failed;
                             exec = false;
                         }
@@ -336,11 +332,35 @@
             }
         }
         // Moves the queue out of Execute, which lets AddRequest and BeginRequest work on it again.
+        // InvokeCallback catches callback exceptions, so they cannot keep this from running.
         mStateList[listIndex] = resultState;
 
         list.Clear();
         ClearRequest(listIndex);
         mCancelRequestList[listIndex] = false;
+    }
+
+    /// <summary>
+    /// Calls a callback if it is set. An exception must not reach Execute, because it would end the
+    /// coroutine and leave the queue in State.Execute, so it is logged here instead.
+    /// </summary>
+    void InvokeCallback(string callbackName, int listIndex, System.Action callback) {
+        if (null == callback) {
+            return;
+        }
+        try {
+            callback();
+        } catch (System.Exception e) {
+            Debug.LogError(string.Format("FileRequestManager: {0} threw an exception on list {1}; the queue continues.", callbackName, listIndex), this);
+            Debug.LogException(e, this);
+        }
+    }
+
+    void InvokeCallback(string callbackName, int listIndex, System.Action<Net.UrlRequest> callback, Net.UrlRequest req) {
+        if (null == callback) {
+            return;
+        }
+        InvokeCallback(callbackName, listIndex, () => callback(req));
     }
 
     bool IsRetry(Net.UrlRequest req) {
